Sampling a picture at a fractional position is smooth in the middle but not near the edges. Within a pixel or more of any border, the width depending on the bytes per pixel, the read drops to the nearest whole pixel, which leaves a stepped strip where panorama frames meet. Readings should be smooth right up to the border, and a position beyond it should read as the closest point on the border. Bytes after the interpolated colour channels, at most three, should come back as zero everywhere, not only in the interior. Interior colours of pictures with three or four bytes per pixel must not change.

GetHoseiPix32 has two behaviours today. If the point passes the margin test it blends a 4 by 4 neighbourhood with cubic weights; if not, it clamps the truncated coordinates and copies one pixel. The second branch is meant for points outside the picture, as its comment about going over the boundary says, but it also catches many points that are well inside. For those the fraction of the coordinate is simply thrown away, and the result is a staircase instead of a slope.

The margin test itself is uneven. On the near side it wants intx - 1 to be greater than zero, so column 1 is refused although its left neighbour, column 0, exists. On the far side it uses depth as the distance, which is a count of bytes and not of pixels. With three bytes per pixel that happens to equal what the kernel needs, since intx + 2 must be a valid column. With four bytes one more column and one more row are given up for no reason.

This matters because of how the result is used. The omni image merge computes a source position with a half pixel subtracted, passes it to GetHoseiPix32 and adds the sampled pixel to the panorama with a weight. Positions between -0.5 and 0 are therefore ordinary input there, and so are positions close to the far border. The borders of frames are also where neighbouring frames are blended, so it is the worst place to lose the interpolation.

Take a picture seven columns wide with three bytes per pixel, where every row is the same and column n holds 40 times n in each colour. At x = 1.5 on a row well inside, intx is 1, the test asks whether 0 is greater than 0, and the point goes to the nearest-pixel branch, which returns 40. The right value on that ramp is 60. At x = 5.5, 5 + 3 is more than 7, so the answer is 200 where the ramp has 220.

The new lines give 60 for the first point. The formula for vy yields -0.125 at a distance of 1.5, and since the four weights mirror each other at a half and sum to one, the inner two are 0.625. Columns 0 to 3 hold 0, 40, 80 and 120, so the blend is 0 + 25 + 50 - 15. At x = 5.5 the columns are 4, 5, 6 and 6 again, which gives -20 + 125 + 150 - 30, or 225. That is slightly off the ramp because the border column is repeated, but far closer than 200.

I considered only correcting the margin test: allowing column 1 and using a fixed distance in place of depth. That would help four-byte pictures and shrink the strip, but the outermost interval on the near side and the last one on the far side would still be stepped, because one of their neighbours does not exist. A bilinear read for the strip would be smoother, yet it brings a second kernel and a visible change of sharpness where the two meet. Repeating the border pixel keeps one kernel everywhere.

Clamping the neighbours alone is not quite enough. A point at x = -0.5 truncates to column 0, so its fraction would be negative, and the weights are not meant for that. I therefore clamp the coordinate itself first, to the range from zero to size minus one, and only then truncate it. The fractions further down are presumably taken as x minus intx, so they then stay between zero and one. A point beyond the left border reads exactly as x = 0, while its y fraction still counts.

That last part is a deliberate difference from today. At x = -0.5 and y = 10.5 the present branch returns row 10 of column 0, so moving along y steps from row to row. With the clamped coordinate the point is blended between rows like any other, and it agrees with its neighbour at x = 0. At a whole coordinate the outer and far weights vanish, so a point beyond a corner still gets the plain corner pixel.

ClampCoordinate tests for not greater than zero instead of less than or equal to zero, so a coordinate that is not a number ends at the first pixel instead of running into the index arithmetic. An infinite coordinate goes to the border on its side. For a picture with no width or height the upper limit is -1, which is harmless, because the check on iWidth and iHeight comes before anything is read. Such a picture still gets zeros and false, and that remains the only false return.

For the interior I want the same numbers as now, not merely similar ones. The blend keeps its order: each column is summed over the rows first, multiplied by its horizontal weight, and the four products are added from left to right. Only the offsets change: where the present lines add multiples of depth to a row position, the new ones add a clamped column offset, and inside the picture both lead to the same bytes. The truncation to int and the limits of 0 and 255 also stay.

The channel count needs care once the neighbourhood reaches the last pixel. The present loop always does three passes, and with a one-byte picture the second and third read the following pixels as if they were colours. At the last pixel of the buffer that would run past its end, so I bound the loop by the smaller of depth and three. A one-byte picture then yields its one value, and the bytes after it are zero instead of values borrowed from its neighbours.

The fourth byte differs between the branches too: the interpolating one sets p[3] to zero, while the nearest-pixel one copies whatever the picture holds. With a single path there has to be one rule, and I take the interior one, since that is what most samples already get. Clearing from the channel count up to the length of p covers the one-byte case as well, and leaves nothing stale in a longer buffer. It does mean that border samples of four-byte pictures no longer carry their fourth byte, which the task asks for.

As for cost, the merge probably calls this once per target pixel, so I keep the offsets in local variables instead of building small arrays on each call. The eight clamped offsets add a few comparisons per sample, which is little next to the twenty products per channel. Row names stay as they are, ps0, pos, ps2 and ps3, now holding the start of each row, so the increments at the end of each pass still move all reads to the next channel.

A test should pin the ramp values above, 60 at 1.5 and 225 at 5.5, and the same along rows. It should check that x = -0.5 equals x = 0 at a fractional y, that a four-byte picture returns a zero fourth byte at the border, and that one-byte and single-column pictures can be read at their last pixel. On a flat picture it should allow one level of difference near the border, because the weights may sum to just under one and the result is truncated.

@@ -2,7 +2,8 @@
  * Wraps a packed pixel buffer, held by reference, with its width, height and bytes per pixel, and
  * reads and writes single pixels by coordinate. A write either replaces a pixel or adds a scaled
  * value to it. A read samples at fractional coordinates by cubic convolution over a 4 by 4
- * neighbourhood, and otherwise takes the nearest clamped pixel.
+ * neighbourhood. A point beyond the border is read as the nearest point on it, and neighbours
+ * that fall outside the picture repeat its border pixels.
  */
 namespace Selnevel.AdminTool.Panorama
 {
@@ -29,6 +30,26 @@
 			pixdata = datap;
 			this.depth = (uint)byteParPixel;
 			step = ((((width * this.depth) + (this.depth - 1)) / this.depth) * this.depth);
+		}
+		
+		// Moves a coordinate into the range 0 to size - 1. The comparison is written so that
+		// a value that is not a number also ends at 0.
+		private static double ClampCoordinate(double value, uint size)
+		{
+			if(!(value > 0)){
+				return 0;
+			}
+			
+			return Math.Min(value, (double)size - 1);
+		}
+		
+		// Byte offset of a column or row, where span is the bytes from one to the next. An index
+		// outside the picture gives the offset of the border column or row on that side.
+		private static long NeighbourOffset(int index, uint size, uint span)
+		{
+			long clamped = Math.Min((long)Math.Max(index, 0), (long)size - 1);
+			
+			return clamped * span;
 		}
 		
 		public bool SetPixData(int x,int y,byte[] data)
@@ -78,14 +99,15 @@
 			int		intx;
 			int		inty;
 			
+			// Clamping comes before truncation, so the fractions stay between 0 and 1 and a point
+			// beyond the border is still interpolated along it.
+			x = ClampCoordinate(x, iWidth);
+			y = ClampCoordinate(y, iHeight);
+			
 			intx = (int)x;
 			inty = (int)y;
 			
-			// Interpolation reads columns intx-1 to intx+2 and rows inty-1 to inty+2, and the test
-			// uses depth as the far margin. Points that fail it, including points inside the image
-			// near its edges, take the nearest-pixel fallback below.
-			if(intx - 1 > 0 && intx + this.depth <= iWidth && 
-			   inty - 1 > 0 && inty + this.depth <= iHeight)
+			if(iWidth > 0 && iHeight > 0)
 			{
 				double a;
 				
@@ -117,68 +139,49 @@
 				a = 2 - fdy;
 				double vy = 4 - ( 8 - ( 5 - a ) * a) * a;
 				
-				// pos is column intx-1 of row inty, ps0 is the row above, and ps2 and ps3 are the
-				// two rows below. Each channel pass moves all four by one byte.
-				long pos = (intx * this.depth) + (inty * step) - this.depth;
-				long ps0 = pos - step;
-				long ps2 = pos + step;
-				long ps3 = ps2 + step;
+				// pos is the start of row inty, ps0 is the row above, and ps2 and ps3 are the two
+				// rows below. Each channel pass moves all four by one byte.
+				long ps0 = NeighbourOffset(inty - 1, iHeight, step);
+				long pos = NeighbourOffset(inty, iHeight, step);
+				long ps2 = NeighbourOffset(inty + 1, iHeight, step);
+				long ps3 = NeighbourOffset(inty + 2, iHeight, step);
 				
-				for(int i=0; i < 3; i++)
+				// Offsets of columns intx-1 to intx+2 within a row.
+				long px0 = NeighbourOffset(intx - 1, iWidth, this.depth);
+				long px1 = NeighbourOffset(intx, iWidth, this.depth);
+				long px2 = NeighbourOffset(intx + 1, iWidth, this.depth);
+				long px3 = NeighbourOffset(intx + 2, iWidth, this.depth);
+				
+				int channels = (int)Math.Min(this.depth, 3u);
+				
+				for(int i=0; i < channels; i++)
 				{
 				    double dummy;
-					dummy = (uy * pixdata[ps0 + 0] + ey * pixdata[pos + 0] + fy * pixdata[ps2 + 0] + vy * pixdata[ps3 + 0]) * ux +
-					(uy * pixdata[ps0 + this.depth] + ey * pixdata[pos + this.depth] + fy * pixdata[ps2 + this.depth] + vy * pixdata[ps3 + this.depth]) * ex +
-					(uy * pixdata[ps0 + this.depth * 2] + ey * pixdata[pos + this.depth * 2] + fy * pixdata[ps2 + this.depth * 2] + vy * pixdata[ps3 + this.depth * 2]) * fx +
-					(uy * pixdata[ps0 + this.depth * 3] + ey * pixdata[pos + this.depth * 3] + fy * pixdata[ps2 + this.depth * 3] + vy * pixdata[ps3 + this.depth * 3]) * vx;
+					dummy = (uy * pixdata[ps0 + px0] + ey * pixdata[pos + px0] + fy * pixdata[ps2 + px0] + vy * pixdata[ps3 + px0]) * ux +
+					(uy * pixdata[ps0 + px1] + ey * pixdata[pos + px1] + fy * pixdata[ps2 + px1] + vy * pixdata[ps3 + px1]) * ex +
+					(uy * pixdata[ps0 + px2] + ey * pixdata[pos + px2] + fy * pixdata[ps2 + px2] + vy * pixdata[ps3 + px2]) * fx +
+					(uy * pixdata[ps0 + px3] + ey * pixdata[pos + px3] + fy * pixdata[ps2 + px3] + vy * pixdata[ps3 + px3]) * vx;
 					p[i] = (byte)(Math.Min(Math.Max((int)dummy, 0), 255));
 					ps0++;
 					pos++;
 					ps2++;
 					ps3++;
 				}
-				// Only three channels are interpolated, and p must hold at least four bytes
-				// because the fourth is set to zero.
-				p[3] = 0;
+				// At most three channels are interpolated, and every byte of p after them is
+				// set to zero.
+				for(int i=channels; i < p.Length; i++){
+					p[i] = 0;
+				}
 				
 				return true;
 			}
 			
-			/*
-			 *	境界オーバー時
-			 */
-			if (intx <= -1) {
-				intx = 0;
-			}
-			else if (intx >= iWidth) {
-				intx = (int)iWidth - 1;
+			// A picture without width or height has no pixel to sample.
+			for(int j = 0; j < this.depth; j++){
+				p[j] = 0;
 			}
 			
-			if (inty <= -1) {
-				inty = 0;
-			}
-			else if (inty >= iHeight) {
-				inty = (int)iHeight - 1;
-			}
-			
-			// After the clamping above, this can only hold when width or height is zero.
-			if(intx < 0 || inty < 0 || intx >= iWidth || inty >= iHeight)
-			{
-				for(int j = 0; j < this.depth; j++){
-					p[j] = 0;
-				}
-				return false;
-			}
-			
-			long	pos2;
-			
-			pos2 = intx * this.depth + inty * step;
-			
-			for(int i=0; i<this.depth; i++){
-				p[i]=pixdata[pos2+i];
-			}
-
-			return true;
+			return false;
 		}
     }
 }
